Text that is not valid Unicode, such as a string cut through the middle of an emoji, encrypts without complaint but decrypts to something different. Decrypted bytes that are not valid UTF-8 are also silently altered. Both cases should fail with an exception so nobody stores or uses changed text.

EncryptString turns plainText into bytes with System.Text.Encoding.UTF8, and DecryptString turns the decrypted bytes back with the same encoding. That shared instance never fails on bad input: it swaps whatever it cannot convert for the replacement character U+FFFD. The swap happens before encryption on the way in and after decryption on the way out, so nothing signals that the text has changed. The comment at the top of EncryptString says a failure is rethrown, but here no failure is ever raised.

Take the input "A\uD83D", a letter followed by half of a surrogate pair. Today its bytes are 41 EF BF BD, so decrypting later yields "A\uFFFD" and the original is lost. With a UTF8Encoding built to throw on invalid input, GetBytes raises EncoderFallbackException. In the other direction, decrypted bytes C3 28 come back today as "\uFFFD(", whereas the strict encoding raises DecoderFallbackException. Well-formed text is unaffected: "A\uD83D\uDE00" gives 41 F0 9F 98 80 under both encodings.

Copying out the string's raw UTF-16 code units, which can carry a lone surrogate, would also preserve the text, but it would change the bytes that get encrypted and make existing encrypted values unreadable. Strict UTF-8 keeps the bytes identical for every valid string. Values already encrypted from malformed text hold a properly encoded U+FFFD, so they still decrypt as they do now. I pass false for the identifier argument; GetBytes writes no byte order mark either way. One shared field keeps both directions on the same rule. The initialisation vector conversion handles a constant, not user text, so I leave it alone.

Callers will notice the new exceptions, both of which derive from ArgumentException; whether any caller expects only other types still has to be checked. Tests should pin the throw for a lone high and a lone low surrogate, a round trip of a full emoji and of the empty string, and the decryption of a previously stored value.

@@ -17,13 +17,20 @@
         /// Key size in bits. Dividing by 8 gives 32 key bytes, which selects 256-bit Rijndael.
         /// </summary>
         private const int keysize = 256;
+        /// <summary>
+        /// UTF-8 that throws on invalid input. Encoding.UTF8 would put U+FFFD in its place, and the
+        /// text would no longer survive a round trip. Valid text gives the same bytes with both.
+        /// </summary>
+        private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         public static string EncryptString(string plainText)
         {
             // A failure is rethrown, so the plain text never passes for the encrypted one.
             try
             {
                 byte[] initVectorBytes = System.Text.Encoding.UTF8.GetBytes(AppConstants.INITVECTOR);
-                byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+                // An unpaired surrogate has no UTF-8 form and throws EncoderFallbackException here.
+                byte[] plainTextBytes = strictUtf8.GetBytes(plainText);
                 PasswordDeriveBytes password = new PasswordDeriveBytes(AppConstants.SECRET_KEY, null);
                 byte[] keyBytes = password.GetBytes(keysize / 8);
                 RijndaelManaged symmetricKey = new RijndaelManaged();
@@ -69,7 +76,9 @@
             cryptoStream.Close();
             // Only decryptedByteCount bytes are decoded, so the unused zero bytes at the end of
             // the buffer are left out.
-            return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Bytes that are not valid UTF-8 cannot come from EncryptString and throw
+            // DecoderFallbackException.
+            return strictUtf8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
     }
 }
